Computer reports only the first value it finds for each fact about the machine. On a workstation with several active adapters, processors or disks, the login log therefore records whichever comes first, which may be a virtual adapter or a secondary drive, and the rest is lost. Let a caller ask for everything by passing true to the Computer constructor: each property then returns all its distinct non-blank values in one string, separated by semicolons, and a device that fails partway must not wipe out values already read. Plain `new Computer()` must keep returning exactly what it returns now.

Each lookup here stops at the first answer. IpAddress flattens the unicast addresses of the interfaces, keeps the IPv4 ones and ends in FirstOrDefault. MacAddress formats every interface's bytes and takes the first string with a non-zero length. Wmi walks the instances of a class and returns from inside the loop as soon as a property is not null. Nothing tells the caller that there were more candidates.

For a login log that matters, because the first item is an accident of enumeration order. A machine with a virtual adapter ahead of its real one logs the virtual address, and a machine with two drives logs only one of them. Whoever reads the log later has no hint that another adapter or disk existed, so the record can fail to match a machine it actually describes.

I want an opt-in rather than a new default. CUserLog builds its Computer with no arguments and copies IpAddress, MacAddress, DiskID and the others into its own fields, which are probably passed on to a stored procedure, as the class remark suggests. Longer strings there could overrun a column, and values already saved would stop comparing equal to new ones. So the parameterless constructor stays and means first value only, while a second constructor takes a boolean. The parameterless one has to be written out, since declaring any other constructor removes the implicit one.

The obvious alternative is a parallel set of plural properties. That doubles the surface of the class, and a consumer that wants the fuller log would have to change every assignment. With the choice made at construction, the consumer changes one expression and the property names stay as they are. Another alternative is letting the caller name a preferred adapter, but that needs configuration per machine and does nothing for disks or processors.

The properties still return string, so the values have to be joined. A semicolon is a sensible separator: MAC addresses already use colons between bytes, IPv4 addresses use dots, and hardware names are likely to contain spaces and perhaps commas. I cannot rule out a semicolon inside a hardware name, but it is unlikely, and this is text for people to read.

The first-or-all decision belongs in one place. A small instance method, Combine, takes a sequence of strings and either returns its FirstOrDefault or gathers the whole sequence. IpAddress and MacAddress hand it their queries with the final pick taken off, and the WMI loop becomes an iterator, WmiValues, that yields each trimmed non-null value. Wmi itself has to stop being static because it now depends on how the object was built.

Laziness is what keeps the default path faithful. FirstOrDefault pulls one element and disposes the enumerator, so a later interface whose properties cannot be read is still never touched, just as today. For WMI, that disposal runs the using blocks in WmiValues, so the ManagementClass and its collection are released after the first hit, as the early return releases them now. An exception before any value still travels out of the lambda to Read, which by the header's account turns it into the Unknow text.

Blank values need care. Today a WMI property that is non-null but trims to nothing is returned at once, and Read turns that empty string into "unknow" even if a second instance holds something useful. I keep that for the default mode by not filtering inside WmiValues. In the all-values mode Combine skips empty strings, so a blank first instance neither hides the second nor leaves a stray semicolon. MacAddress keeps its length test in the query, because its default result already depends on skipping adapters without a physical address.

Failures differ between the modes too. Reading everything touches more devices, so there are more chances for one to throw. If that exception simply reached Read, asking for more could yield "unknow" where the default gives a perfectly good address. Combine therefore catches while gathering and returns what it has so far. If nothing was gathered, the join gives an empty string and the result is still "unknow". The bare catch follows the class's habit of never letting a lookup failure reach the caller.

Take a WMI class with four instances whose property holds "DISK-A  ", null, "DISK-B" and "DISK-A". The present loop trims the first and returns "DISK-A". With the new lines, `new Computer()` still gives "DISK-A", because the iterator yields that trimmed value first and FirstOrDefault takes it. `new Computer(true)` gives "DISK-A;DISK-B": the null is never yielded and the repeated value is dropped.

Now take two interfaces whose address bytes are 00, 1A, 2B and 00, 1A, 2C, with one that has no physical address between them. Today MacAddress is "00:1A:2B". Under the new lines it stays "00:1A:2B" by default and becomes "00:1A:2B;00:1A:2C" when everything is requested, the empty string being filtered out before it reaches Combine.

Dropping repeats is a deliberate choice with a cost. Bonded adapters can share a MAC and matching processors can report the same identifier, and printing the same text twice says little in a log. The cost is that two drives reporting the same text appear once, so the string lists distinct values and is not a count of devices. The comments should say distinct so nobody counts semicolons. Order of discovery is kept, so the first entry is the one the default mode gives whenever that is a real value.

Properties that have only one value, such as the machine name, need nothing, since a list of one joined is just that value. SystemType and TotalPhysicalMemory probably go through Wmi as well and would normally have a single instance, so they should read the same in both modes. The comments that promise the first adapter or the first instance do become incomplete, so they have to describe both modes.

Real hardware makes exact assertions awkward, so tests should lean on relations. For each property, the default result should equal the first semicolon-separated part of the full result whenever the default is not "unknow". The full result should never be null, should have no empty parts and should hold no repeats. If the gathering step is ever made reachable from a test, a sequence that yields one value and then throws is the case to pin: the value must survive, and a sequence that throws at once must come back empty. Before any consumer passes true, the width of its log columns still has to be checked.

@@ -4,8 +4,11 @@
  * classes. Every lookup goes through Read, which turns an exception, a null or an empty result
  * into the Unknow text, so callers never get null. Nothing is cached, so each property access
  * repeats its lookup, including a fresh WMI query.
+ * By default a property gives the first value found. A Computer built with listAll set gives every
+ * distinct value instead, joined by Separator, so all adapters, processors and disks are covered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -18,10 +21,31 @@
     /// </summary>
     /// <remarks>
     /// 每个属性都返回字符串，取不到时返回"unknow"，不返回 null（null 参数不会传给存储过程）。
+    /// 默认每项只取找到的第一个值；以 listAll 为 true 构造时列出全部不重复的值，用分号分隔。
     /// </remarks>
     public class Computer
     {
         private const string Unknow = "unknow";
+        private const string Separator = ";";
+
+        private readonly bool _listAll;
+
+        /// <summary>
+        /// 每项只取第一个值
+        /// </summary>
+        public Computer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定每项只取第一个值还是列出全部
+        /// </summary>
+        /// <param name="listAll">true 时列出所有网卡、CPU、硬盘的值，用分号分隔；false 时只取第一个</param>
+        public Computer(bool listAll)
+        {
+            _listAll = listAll;
+        }
 
         /// <summary>
         /// 计算机名称
@@ -40,25 +64,24 @@
         }
 
         /// <summary>
-        /// IP地址（第一个可用网卡的 IPv4 地址）
+        /// IP地址（默认为第一个可用网卡的 IPv4 地址；列出全部时为所有可用网卡的 IPv4 地址）
         /// </summary>
         public string IpAddress
         {
             get
             {
                 // Flattens the unicast addresses of the usable interfaces in enumeration order and
-                // keeps the first IPv4 one; if there is none, FirstOrDefault gives null and Read
-                // turns it into "unknow".
-                return Read(() => GetInterfaces()
+                // leaves it to Combine to keep the first IPv4 one or all of them; if there is none,
+                // Combine gives null or an empty string and Read turns it into "unknow".
+                return Read(() => Combine(GetInterfaces()
                     .SelectMany(n => n.GetIPProperties().UnicastAddresses)
                     .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
-                    .Select(a => a.Address.ToString())
-                    .FirstOrDefault());
-            }
-        }
-
-        /// <summary>
-        /// Mac地址
+                    .Select(a => a.Address.ToString())));
+            }
+        }
+
+        /// <summary>
+        /// Mac地址（默认为第一个有物理地址的网卡；列出全部时为所有可用网卡）
         /// </summary>
         public string MacAddress
         {
@@ -66,15 +89,16 @@
             {
                 // Formats each interface's address bytes as uppercase two-digit hex joined by
                 // colons, so bytes 0x00, 0x1A, 0x2B become "00:1A:2B"; an interface with no
-                // physical address yields an empty string, which the Length test skips.
-                return Read(() => GetInterfaces()
+                // physical address yields an empty string, which the Length test skips in both
+                // modes.
+                return Read(() => Combine(GetInterfaces()
                     .Select(n => string.Join(":", n.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2"))))
-                    .FirstOrDefault(m => m.Length > 0));
-            }
-        }
-
-        /// <summary>
-        /// CPU ID
+                    .Where(m => m.Length > 0)));
+            }
+        }
+
+        /// <summary>
+        /// CPU ID（列出全部时为各 CPU 不重复的值）
         /// </summary>
         public string CpuID
         {
@@ -82,7 +106,7 @@
         }
 
         /// <summary>
-        /// 硬盘ID
+        /// 硬盘ID（列出全部时为各硬盘不重复的值）
         /// </summary>
         public string DiskID
         {
@@ -118,27 +142,57 @@
         }
 
         /// <summary>
-        /// 从 WMI 类读取第一个实例的属性
-        /// </summary>
-        private static string Wmi(string className, string propertyName)
-        {
-            return Read(() =>
-            {
-                using (ManagementClass mc = new ManagementClass(className))
-                using (ManagementObjectCollection moc = mc.GetInstances())
+        /// 从 WMI 类读取属性（默认取第一个实例，列出全部时取所有实例）
+        /// </summary>
+        private string Wmi(string className, string propertyName)
+        {
+            return Read(() => Combine(WmiValues(className, propertyName)));
+        }
+
+        /// <summary>
+        /// 逐个读取 WMI 类各实例的属性
+        /// </summary>
+        private static IEnumerable<string> WmiValues(string className, string propertyName)
+        {
+            using (ManagementClass mc = new ManagementClass(className))
+            using (ManagementObjectCollection moc = mc.GetInstances())
+            {
+                // Yields the property of each instance where it is non-null, trimmed. No instances
+                // or only null values give an empty sequence, and a property name the class lacks
+                // throws; both end up as "unknow".
+                foreach (ManagementObject mo in moc)
                 {
-                    // Returns the first instance whose property is non-null, trimmed. No instances
-                    // or only null values give null, and a property name the class lacks throws;
-                    // Read turns both into "unknow".
-                    foreach (ManagementObject mo in moc)
-                    {
-                        object value = mo.Properties[propertyName].Value;
-                        if (value != null)
-                            return value.ToString().Trim();
-                    }
+                    object value = mo.Properties[propertyName].Value;
+                    if (value != null)
+                        yield return value.ToString().Trim();
                 }
-                return null;
-            });
+            }
+        }
+
+        /// <summary>
+        /// 取第一个值，或把全部不重复的值用分号连接
+        /// </summary>
+        private string Combine(IEnumerable<string> values)
+        {
+            // Stops at the first value, so later devices are not even read.
+            if (!_listAll)
+                return values.FirstOrDefault();
+
+            List<string> found = new List<string>();
+            try
+            {
+                foreach (string value in values)
+                {
+                    if (value.Length > 0 && !found.Contains(value))
+                        found.Add(value);
+                }
+            }
+            catch
+            {
+                // A device that cannot be read ends the list but keeps the values before it; with
+                // none before it the result is empty and Read gives "unknow".
+            }
+            return string.Join(Separator, found);
         }
 
         private static string Read(Func<string> reader)
